A weight typed on the keypad for a selected work order is lost as soon as another order is picked or dropped, because the whole net weight is then split evenly again. Operators have to re-enter every correction.

A typed weight should survive such changes. Only what is left of the net weight should be spread over the orders without a typed weight, with the remainder going to the last of those. If typed weights already use up the net weight, the others get zero. Deselecting an order should discard its typed weight. Splits without typed weights must stay as they are.

The click handler for work orders toggles the clicked order in SelectedWorkOrderList and then divides the rounded net weight over every entry in that list. The loop writes AssignWeight on each order by position, without asking where the present value came from. The keypad handler writes to the same property once the dialog returns 0. So both sources share one field, and the split always wins whenever it runs after the keypad.

A concrete case shows the cost. With an EnterWeight of 10.6 and a FixtureWeight of 0.5, the net is 10.1, which rounds to 10. Three orders get 3, 3 and 4. The operator sets the first to 5 on the keypad, which makes the total 12. Adding a fourth order today gives an average of 2 and a remainder of 2, so the weights become 2, 2, 2 and 4, and the typed 5 is gone without any message.

What is missing is a record of which orders carry a typed weight. The value itself need not be stored twice, since AssignWeight already holds it as long as the split leaves that order alone. I therefore keep a small private list of orders in the form, filled only when the keypad result is accepted. A flag on the work order or the view model would also work, but it would spread a concern of these two handlers into types that other code probably relies on.

I match the remembered orders by Id, not by reference, because the toggle code already compares Ids to find an order in the selection. If the two disagreed, an order that is a different instance with the same Id could be removed from the selection while its typed mark stayed behind. Using the same comparison for both keeps them in step. It also lets me avoid committing to the type of Id, since I only store the orders themselves.

The split moves into its own method, which first collects the selected orders that have no typed weight. It sums the typed weights of the others, subtracts that from the rounded net, and divides the rest. In the example above, the rest is 5 over three orders, which gives an average of 1 and a remainder of 2. The four orders end at 5, 1, 1 and 3, and the total is 10, matching the net weight again.

The remainder needs some care. Today it goes to the last order in the list, but that order may now be one with a typed weight, and adding to it would defeat the purpose. It goes to the last order that is still split automatically. When nothing is typed, that is the last selected order, so 10 over three orders still yields 3, 3 and 4.

Typed weights may have decimals, whereas the present remainder is cast to int. Keeping that cast would lose weight: with a typed 2.5 and two other orders, 7.5 is left, the average is 3, and a truncated remainder of 1 would leave the total at 9.5. I compute the remainder as a decimal, so the two orders get 3 and 4.5 and the total is 10. The average stays a whole number. Without typed weights the rest is already whole, so the results do not move.

Typed weights can also exceed the net. With a net of 10 and a typed 12, the rest would be minus 2, and splitting it would hand negative weights to the others. I floor the rest at zero, so the other orders get 0 and the total reads 12. I considered refusing the click, but that could block an operator from dropping or adding orders while sorting out the numbers. A typed weight can already push the total above the net today, so showing that total is nothing new.

There must be a way back to an automatic weight. Toggling an order in the main list clears its mark, both when it leaves the selection and when it enters. Clearing on removal is what the operator expects. Clearing on entry covers a selection that is emptied by some other path, perhaps by the view model after saving, where the order would otherwise come back with an old mark. The main window opens this form with a fresh form and a fresh view model, so marks do not carry over from one opening to the next.

If every remaining order has a typed weight, there is nothing to split and the method returns early. That does change one outcome: when only an order with a typed 5 remains selected, it keeps 5 where today it would receive the full 10. I think that is right, because the operator chose that number, and AssignedWeight shows the gap. The handler still recomputes AssignedWeight after the split, so the total follows in every case, and an empty selection still gives 0.

I leave the keypad handler's effect on the other orders alone. Accepting a value changes that one order and the total, and the rest is redistributed on the next selection change. Rebalancing at once would alter weights the operator did not touch, which is a different behaviour and not asked for. A keypad value of 0 counts as typed as well, because it is a legitimate choice to give an order nothing.

Tests should pin down the plain split of 10 as 3, 3 and 4, then the typed 5 kept when a fourth order joins. They should also cover a typed 2.5 with a decimal remainder, a typed weight above the net giving zeros, a typed last order that does not receive the remainder, and an order that is dropped and picked again returning to an automatic share. The logic sits in the code-behind, so these probably start as manual checks on the screen. The file's opening description and the comment with the worked example have to change too, since both describe the old split.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF control that splits an entered by-product weight across silk work orders.
  * It works on the ByProductInViewModel taken from DataContext. Clicking a work order checks the
  * entered weight and toggles the order in the selected list, then spreads the net weight over the
- * selection, giving the remainder to the last order. Clicking a selected order opens a numeric
- * keypad dialog that overrides that order's weight. The fixture button opens an assist-material
+ * selection. Clicking a selected order opens a numeric keypad dialog that overrides that order's
+ * weight. Overridden weights are kept when the selection changes: only the rest of the net weight
+ * is spread over the other orders, giving the remainder to the last of them. An override ends when
+ * its order is deselected. The fixture button opens an assist-material
  * picker that writes the chosen fixture and its weight back. Each handler that changes weights
  * recomputes AssignedWeight as the sum of the per-order weights.
  */
@@ -21,6 +23,7 @@
 using CYVIVO.Wpf.MES.ProductionNotes.MainUIs.ViewModels;
 using CYVIVO.Wpf.Workbench;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
     /// </summary>
     public partial class ByProductInForm : UserControl
     {
+        /// <summary>
+        /// Orders whose weight was entered on the keypad. They are matched by Id, and the weight
+        /// itself stays in AssignWeight.
+        /// </summary>
+        private readonly List<SilkWorkOrder> _manualWorkOrders = new List<SilkWorkOrder>();
+
         public ByProductInForm()
         {
             InitializeComponent();
@@ -82,6 +91,9 @@
                             break;
                         }
                     }
+                    // Toggling an order in either direction ends its keypad override, so an order
+                    // that is picked again starts with an automatic share.
+                    _manualWorkOrders.RemoveAll(p => p.Id == selectedWo.Id);
                     if (index > -1)
                     {
                         viewModel.SelectedWorkOrderList.RemoveAt(index);
@@ -97,20 +109,7 @@
             // AssignedWeight below becomes 0.
             if (viewModel.SelectedWorkOrderList.Count > 0)
             {
-                // Example: EnterWeight 10.6 and FixtureWeight 0.5 give a net of 10.1, which rounds
-                // to 10. With 3 orders the average is 3 and the remainder is 1, so the orders get
-                // 3, 3 and 4, which sum to 10. Every order is reassigned here, so keypad overrides
-                // are lost whenever the selection changes.
-                var avgWeight = (int)(Math.Round(viewModel.EnterWeight - viewModel.FixtureWeight) / viewModel.SelectedWorkOrderList.Count);
-                var remainingWeight = (int)(Math.Round(viewModel.EnterWeight - viewModel.FixtureWeight) % viewModel.SelectedWorkOrderList.Count);
-                for (var i = 0; i < viewModel.SelectedWorkOrderList.Count; i++)
-                {
-                    //最后一个工单分配剩余的重量
-                    if (i == viewModel.SelectedWorkOrderList.Count - 1)
-                        viewModel.SelectedWorkOrderList[i].AssignWeight = avgWeight + remainingWeight;
-                    else
-                        viewModel.SelectedWorkOrderList[i].AssignWeight = avgWeight;
-                }
+                SpreadNetWeight(viewModel);
             }
             viewModel.AssignedWeight = viewModel.SelectedWorkOrderList.Sum(p => p.AssignWeight);
         }
@@ -154,6 +153,9 @@
                     if (win == 0)
                     {
                         selectedWo.AssignWeight = Convert.ToDecimal(calculator.Value);
+                        // Remember the override so the next split leaves this order alone.
+                        if (!IsManualWeight(selectedWo))
+                            _manualWorkOrders.Add(selectedWo);
                     }
                     // The total is recomputed on both paths, so it always reflects the current
                     // per-order weights.
@@ -161,6 +163,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the weight of the given order was entered on the keypad.
+        /// </summary>
+        private bool IsManualWeight(SilkWorkOrder workOrder)
+        {
+            return _manualWorkOrders.Any(p => p.Id == workOrder.Id);
+        }
+
+        /// <summary>
+        /// Spreads the net weight over the selected orders. Orders with a keypad weight keep it, and
+        /// the others share what is left.
+        /// </summary>
+        private void SpreadNetWeight(ByProductInViewModel viewModel)
+        {
+            var autoWorkOrders = viewModel.SelectedWorkOrderList.Where(p => !IsManualWeight(p)).ToList();
+            if (autoWorkOrders.Count == 0)
+                return;
+            // Example: EnterWeight 10.6 and FixtureWeight 0.5 give a net of 10.1, which rounds to
+            // 10. With 3 automatic orders they get 3, 3 and 4. If a fourth order has a keypad weight
+            // of 5, the other three share the remaining 5 and get 1, 1 and 3.
+            var netWeight = Convert.ToDecimal(Math.Round(viewModel.EnterWeight - viewModel.FixtureWeight));
+            var manualWeight = viewModel.SelectedWorkOrderList.Where(p => IsManualWeight(p)).Sum(p => p.AssignWeight);
+            // Keypad weights may exceed the net weight. The other orders then get 0, never less.
+            var spreadWeight = Math.Max(0m, netWeight - manualWeight);
+            var avgWeight = (int)(spreadWeight / autoWorkOrders.Count);
+            // Not truncated, because keypad weights can leave a fraction to assign.
+            var remainingWeight = spreadWeight - avgWeight * autoWorkOrders.Count;
+            for (var i = 0; i < autoWorkOrders.Count; i++)
+            {
+                //最后一个自动分配的工单分配剩余的重量
+                if (i == autoWorkOrders.Count - 1)
+                    autoWorkOrders[i].AssignWeight = avgWeight + remainingWeight;
+                else
+                    autoWorkOrders[i].AssignWeight = avgWeight;
+            }
+        }
+
         private void fixtureBtn_Click(object sender, RoutedEventArgs e)
         {
             ShowSelAssistsWin(AssistType.Fixture, (uiModel, selectedAssistModel) =>
